The collector always waits a fixed 1000 ms for its mutex and gives each PowerShell query a fixed 10 seconds. On slow or heavily loaded machines the queries can exceed that, which leaves the dates unknown, and a run can be cancelled too readily. Let the job config set both waits, in milliseconds, through "mutex_wait_ms" and "ps_timeout_ms". When they are absent, invalid or out of range, keep today's defaults.

Two fixed waits control this run. The first is `m.WaitOne(1000, false)`. It gives up after one second, returns false and collects nothing. The second is `int ps_timeout = 10000`. The comment above it says this wait applies to each script separately, so together they can take up to 20 seconds. On a machine that is busy or installing updates, the COM query or `Get-HotFix` can plausibly run longer than 10 seconds. When that happens the date stays at MinValue, and the reported day count is meaningless. The config already carries per-run settings such as `results_url`, `results_path` and `from_agent`, so it is the natural place to let an operator tune these waits.

I read both values from `jo` in the same tolerant way the file already reads `from_agent`: `?.ToString()?.Trim()` followed by `int.TryParse`. That accepts a JSON number and a quoted number alike. The unit stays milliseconds to match the variables and `WaitOne`, and the key names say so. `mutex_wait_ms` has to be read before the mutex is taken because it governs that wait. For that read I use `jo?[...]` so a null config fails no earlier than it does now. `ps_timeout_ms` is read where `ps_timeout` is set today, so both scripts pick it up without further changes.

Bounds matter. `WaitOne` treats -1 as infinite and throws on other negative values. A huge value could also let a scheduled job hang for a long time. So `mutex_wait_ms` accepts 0..60000, where 0 means try once and give up. `ps_timeout_ms` accepts 1000..300000. A parsed value outside its range is logged with the value used instead, and the default applies. A missing key or text that does not parse, such as "abc" or 30000.5, silently keeps the default, the same way a missing `from_agent` silently means false. I also fix the comment on the mutex wait and the one about the 20-second total, since both would otherwise be false.

Examples: with a config that has neither key, mutex_wait is 1000 and ps_timeout is 10000, exactly as now, and no extra log line appears. With `"ps_timeout_ms": "30000"`, each script may run for up to 30 seconds, 60 in total, where today each would be cut off at 10. With `"mutex_wait_ms": 120000`, the log shows "mutex_wait_ms 120000 is out of range. Using 1000 milliseconds." and the run waits one second as before.

A test should cover several cases. No keys must give the old waits. A valid string value and a valid numeric value must both be honoured. A negative value and an over-limit value must fall back and log. A non-numeric value must fall back without logging. A second instance with `mutex_wait_ms` set to 0 should return false immediately while the first holds the mutex.

@@ -40,11 +40,20 @@
             bool ret = false;
 
             const string mutexId = "forensics_windows_last_update_tracking";
+            // "mutex_wait_ms" overrides the default 1000 ms wait for the mutex; values that are
+            // missing or not whole numbers keep the default, and values outside 0..60000 are
+            // logged and also keep it.
+            int mutex_wait = 1000;
+            if (int.TryParse(jo?["mutex_wait_ms"]?.ToString()?.Trim(), out int mutex_wait_setting))
+            {
+                if (mutex_wait_setting >= 0 && mutex_wait_setting <= 60000) mutex_wait = mutex_wait_setting;
+                else log.Add($"mutex_wait_ms {mutex_wait_setting} is out of range. Using {mutex_wait} milliseconds.");
+            }
             using (var m = new HeldMutex(mutexId))
             {
-                // Waits up to 1000 ms; if another holder keeps the mutex longer, the run stops and
-                // returns false without collecting anything.
-                if (!m.WaitOne(1000, false))
+                // Waits up to mutex_wait ms; if another holder keeps the mutex longer, the run
+                // stops and returns false without collecting anything.
+                if (!m.WaitOne(mutex_wait, false))
                 {
                     log.Add("Canceled. Another instance of windows last update tracking is running.");
                     return false;
@@ -79,9 +88,16 @@
                 // posting; a missing key leaves it false.
                 bool from_agent = jo["from_agent"]?.ToString()?.ToLower()?.Trim() == "true";
 
-                // Applied to each script separately, so the two queries can wait up to 20 seconds
-                // in total.
+                // Applied to each script separately, so the two queries together can wait up to
+                // twice this value. "ps_timeout_ms" overrides the default of 10 seconds; values
+                // that are missing or not whole numbers keep the default, and values outside
+                // 1000..300000 are logged and also keep it.
                 int ps_timeout = 10000; // 10 seconds
+                if (int.TryParse(jo["ps_timeout_ms"]?.ToString()?.Trim(), out int ps_timeout_setting))
+                {
+                    if (ps_timeout_setting >= 1000 && ps_timeout_setting <= 300000) ps_timeout = ps_timeout_setting;
+                    else log.Add($"ps_timeout_ms {ps_timeout_setting} is out of range. Using {ps_timeout} milliseconds.");
+                }
 
 
                 // ### Script 1
